The time cap of the play run is fixed at 600 seconds in the code. It is also measured from the start of the whole run, so a slow first level eats into the time the bonus round gets. Changing either means editing and rebuilding the driver. I want to set the cap from the command line, and to choose whether it applies to each round on its own. These options belong to the driver, not to the game, so they must not end up in PlayerPrefs with the Key=Value arguments. Bad or unknown options should be reported and skipped, never stop the run.

Today the cap is the constant `MaxSeconds = 600f`. `PlayUntil` checks `Time.time > MaxSeconds` before every frame. Because `Time.time` counts from the start of the run, the comment on the constant already says the cap covers every `PlayUntil` call together rather than each level. That can be fine for a smoke run, but it has two costs. A long level and a short bonus round share one budget, and a run that should be cut off sooner, or allowed longer, needs a code change.

Every argument is currently read as a Key=Value preference. The loop splits on the first '=', tries int, then float with the invariant culture, then string, and writes the result into PlayerPrefs. So there is no channel for settings that belong to the driver itself. I need one that can never collide with a real game preference. A prefix of "--" does that well: no saved preference key plausibly starts with two dashes, and it reads like an ordinary command-line flag. Arguments with that prefix are handled first and then skip the PlayerPrefs path with `continue`.

I want two options. "--max-seconds=N" sets the cap in seconds of game time. "--per-round" makes each `PlayUntil` call measure from the `Time.time` at which it began. The constant becomes a static field, `_maxSeconds`, which starts at 600, so a run with no options behaves exactly as before. A second field, `_capPerRound`, starts false. `User` is nested inside `Program`, so it can read both private fields directly, with no plumbing through its constructor.

I considered reading the cap from PlayerPrefs under some key, since the arguments already land there. That would mix driver settings into the game's preference store, where a component might read them, and it would depend on the int-first parse order. "600" would be stored as an int, and a later `GetFloat` would probably not find it. Parsing the option myself with the same float parse and invariant culture the loop uses avoids both problems.

The option parsing goes into a small `ApplyOption` helper so the preference loop stays readable. It splits with a count of 2, like the existing loop, and switches on the name. For "--max-seconds" it needs a value that parses and is greater than zero. "NaN" parses under `NumberStyles.Float`, but it fails `> 0f`, so it is rejected. "Infinity" passes and in effect removes the cap, which is a reasonable reading of the request. A negative number would give up before the first frame, and zero after at most one frame, so those are rejected. A missing value, a bad value or an unknown option name prints an "[start] ignored …" line and leaves the defaults, as the task asks. "--per-round" ignores anything after an '='. Options can appear anywhere among the Key=Value arguments. Given twice, the last value wins, the same rule as for preferences.

In `PlayUntil` the change is small. A `start` value is taken once, before the loop: `Time.time` when the per-round option is on, otherwise 0. The check becomes `Time.time - start > _maxSeconds`. With `start` at 0 this is the old comparison exactly, so the default path is untouched. I keep the "gave up" message text as it is, since something may match on it. The comment about checking before every frame stays true and only gains a note on where the clock starts.

Some examples. With no options, the first round and a bonus round together give up once `Time.time` passes 600, as now. With "--max-seconds=120 --per-round", the first round gives up when `Time.time` passes its start plus 120. If the bonus round begins at, say, 95 s (after the level, the 20 s `Run` and the Continue click), it may run until `Time.time` passes 215, instead of losing everything after the shared limit. With "--max-seconds=120" alone, everything after 120 s of total game time gives up. Under the present code that same argument would instead be stored as a PlayerPrefs int under the key "--max-seconds", and the cap would stay at 600.

One behaviour changes for callers: an argument starting with "--" no longer reaches PlayerPrefs. Since the game is unlikely to read keys like that, I accept it, and the comment on `Main` now says so. The `Program` summary still holds: hitting the cap still returns from `Main` early, without the summary line. The `Run` pauses between rounds are never checked against the cap, but by default their time still counts toward it, as before. In per-round mode they simply fall between the two starts.

A test should cover these cases. With no options, the cap still fires just past 600 s of total time. "--max-seconds=5" gives up after about 5 s of the first level. "--max-seconds=0", "--max-seconds=abc" and "--max-seconds" with no value each print the ignored line and keep 600. "--per-round" restarts the budget for the bonus round. An unknown "--foo=1" is reported and absent from PlayerPrefs. An ordinary "Gold=150" is still stored as an int.

I leave the rest of the driver alone: the scene build, the trigger logging, the panel reporting in `Step`, and the hold and tap rules in `WantsToRun`. None of them depend on the cap.

@@ -19,20 +19,34 @@
     public static class Program
     {
         /// <summary>
-        /// Compared against Time.time, which counts from the start of the run, so this caps the
-        /// total game time of every PlayUntil call together rather than each level on its own.
-        /// </summary>
-        const float MaxSeconds = 600f;
+        /// The time cap in seconds, 600 unless "--max-seconds=N" sets it. Compared against
+        /// Time.time, which counts from the start of the run, so by default it caps the total game
+        /// time of every PlayUntil call together rather than each level on its own.
+        /// </summary>
+        static float _maxSeconds = 600f;
+
+        /// <summary>
+        /// Set by "--per-round": each PlayUntil call then measures the cap from the Time.time at
+        /// which it began, so every round gets the whole budget.
+        /// </summary>
+        static bool _capPerRound;
 
         /// <summary>
         /// Arguments are applied before the scene is built, so anything the scene's components read
-        /// from PlayerPrefs on their first frame already sees them.
+        /// from PlayerPrefs on their first frame already sees them. Arguments that start with "--"
+        /// are options of this driver and never reach PlayerPrefs.
         /// </summary>
         public static void Main(string[] args)
         {
             // Key=Value arguments stand in for the device's saved preferences.
             foreach (var arg in args)
             {
+                if (arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    ApplyOption(arg);
+                    continue;
+                }
+
                 // A count of 2 keeps any further '=' in the value: "Name=a=b" gives key "Name" and
                 // value "a=b". An argument with no '=' is skipped.
                 var parts = arg.Split('=', 2);
@@ -100,6 +114,32 @@
         }
 
         /// <summary>
+        /// Reads one "--" option. "--max-seconds=N" sets the cap to N seconds of game time and
+        /// takes a positive number in the invariant culture; "--per-round" applies the cap to each
+        /// round on its own. An unknown option or a bad value is reported and ignored, so the run
+        /// still starts. An option given twice keeps the last value.
+        /// </summary>
+        static void ApplyOption(string arg)
+        {
+            var parts = arg.Split('=', 2);
+            switch (parts[0])
+            {
+                case "--max-seconds":
+                    if (parts.Length == 2 && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds > 0f)
+                        _maxSeconds = seconds;
+                    else
+                        Console.WriteLine($"[start] ignored {arg}: expected a positive number of seconds");
+                    break;
+                case "--per-round":
+                    _capPerRound = true;
+                    break;
+                default:
+                    Console.WriteLine($"[start] ignored unknown option {arg}");
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Shared by Step across every call: the UI root to scan, and the panel name last printed.
         /// _panel starts null, so the first frame that shows a panel prints it.
         /// </summary>
@@ -168,11 +208,14 @@
             /// </summary>
             public bool PlayUntil(Func<bool> done)
             {
+                // With a per-round cap the clock starts when this call begins; otherwise at zero,
+                // the start of the run.
+                float start = _capPerRound ? Time.time : 0f;
                 while (!done())
                 {
                     // Checked before every frame, so a level that never ends stops at the cap
                     // instead of looping forever.
-                    if (Time.time > MaxSeconds)
+                    if (Time.time - start > _maxSeconds)
                     {
                         Console.WriteLine("[start] gave up: the level did not end in time");
                         return false;
